Opening the settings panel from the pause menu is a proper transition, but closing it is not: the panel never slides back out, the menu elements only start fading in after an idle half second, and the panel then vanishes. Closing should mirror opening, with slide and fade running together. Both directions should also last as long as the slowest animation involved, never less than today's half second, instead of cutting longer ones short. Presses that arrive while a transition is running should be ignored, because overlapping ones can leave the back button showing on a closed menu.

The opening side does what the header comment promises. Options finds the TweenPosition under the panel's "tween" child, rewinds it, plays it forward and starts EnableSettings. The closing side does not live up to "reverses this on the way back". DisableSettings waits a frame, hides backFromOptions, sits through half a second in which it starts nothing, then enables the colliders, starts the fade-in and deactivates gameSettings, all in the same frame. Nothing in BackFromOptions or DisableSettings touches the TweenPosition, so as far as this class is concerned the panel stays in place and then disappears.

The second weakness is the fixed wait. Both coroutines use 0.5 s, which the header ties to the fade length set in Awake. The slide's length is whatever its own component says, and an element can probably carry a TweenAlpha with a length of its own as well. Take a slide of 0.8 s: today backFromOptions appears at 0.5 s, while the panel is still travelling. Once closing slides the panel too, a fixed 0.5 s would deactivate gameSettings with 0.3 s of movement left. Taking the longest duration among the slide and the fades gives 0.8 s in both directions. With every tween at 0.5 s, or with a slide of 0.3 s, the result is still 0.5 s, because I keep that as the floor.

The third weakness is overlap. Colliders go off only after the fade, so a second press on Options during the opening can still get through. Suppose all tweens last 0.5 s and Options is pressed at 0 s and again at 0.3 s. Today the second press rewinds the slide and starts a second EnableSettings. The first one shows the back button at 0.5 s; if the player presses it at 0.6 s, DisableSettings hides it a frame later, but the second EnableSettings wakes at 0.8 s, shows the button again and turns the colliders off. At about 1.1 s the closing finishes, and the menu is closed with a back button still on it.

A single flag that covers both directions settles this. It goes up when a press is accepted and comes down at the end of whichever coroutine runs. In the same example the press at 0.3 s does nothing, the button appears at 0.5 s, the press at 0.6 s closes the panel, and at about 1.1 s the elements take input, the panel is inactive and the button stays hidden. Turning the colliders off at the start of the fade would be the obvious alternative, but the existing comment states the later moment on purpose, and it would not stop a second press on the back button during the frame before it is hidden. I also prefer dropping a press to queueing it, since a queued one would make the menu act on its own after the player has stopped pressing.

The flag brings one hazard of its own. Unity stops a coroutine when its GameObject is deactivated, so leaving the menu in the middle of a transition would leave the flag up and make both handlers deaf for good. Clearing it in OnDisable avoids that. I do not try to finish an interrupted transition there, because switching other objects on or off while a hierarchy is being deactivated is asking for trouble; an interrupted menu keeps whatever partial state it had reached, as it does now.

Playing the slide backwards also affects the next opening. As I know this tween library, Reset rewinds to the end that matches the direction last played, so the present order of Reset and then Play(true) would, after a reverse run, put the panel at its open position and show no movement. Calling Play(true) first and Reset afterwards gives the start position whichever way it ran before. Play can also switch a tween off if it is already at its far end, so enabled is set last.

On closing, the fade-in moves ahead of the wait so that it runs alongside the slide, while the colliders stay behind it. The elements are therefore visible sooner but accept input only when everything has settled. The one-frame pause before the back button is hidden stays as it is.

The program builds this component in code by its type and fetches it with GetComponent, so the class and its public fields keep their names, and the new work happens only on a press. Two things still have to be checked: whether the back button in the scene already plays the slide in reverse, which should do no harm since both would ask for the same direction, and whether the pause sets the time scale to zero, because WaitForSeconds follows scaled time both today and afterwards.

A test should pin down the double press on Options followed by a close, ending with the back button hidden, the panel inactive and the colliders on. It should open, close and open again, and check that the second opening starts from the slide's start position. With a slide of 0.8 s, neither backFromOptions on opening nor the deactivation on closing should come before 0.8 s. Last, deactivating the controller halfway through opening and reactivating it should leave Options responsive.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of top elements out while a settings panel slides in, and reverses this on the way
  * back. Options plays the panel's TweenPosition and starts EnableSettings, and BackFromOptions
- * starts DisableSettings. The 0.5 s waits in both coroutines match the fade length set in Awake.
+ * starts DisableSettings, which plays the same tween backwards. Both coroutines wait for the
+ * longest tween involved, and presses that arrive while one of them runs are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public GameObject gameSettings;
     public GameObject backFromOptions;
     public List<GameObject> topElements = new List<GameObject>();
+
+    // True from an accepted press until the panel is fully open or fully closed.
+    bool inTransition = false;
 
     void Awake()
     {
@@ -32,17 +36,46 @@
 
     void Options ()
     {
-        TweenPosition t = gameSettings.transform.FindChild("tween").GetComponent<TweenPosition>();
+        if (inTransition)
+            return;
 
+        TweenPosition t = PanelSlide ();
+        inTransition = true;
+
+        // The last run may have been the reverse one, so the direction is set before the rewind.
+        // Play can switch off a tween that is already at its end, hence enabled comes last.
+        t.Play (true);
+        t.Reset ();
         t.enabled = true;
-        t.Reset ();
-        t.Play (true);
 
         StartCoroutine (EnableSettings ());
     }
     
     void BackFromOptions () {
+        if (inTransition)
+            return;
+
+        inTransition = true;
         StartCoroutine(DisableSettings());
+    }
+
+    void OnDisable () {
+        // Deactivating the object kills a running coroutine, which then never clears the flag.
+        inTransition = false;
+    }
+
+    TweenPosition PanelSlide () {
+        return gameSettings.transform.FindChild("tween").GetComponent<TweenPosition>();
+    }
+
+    // The longest of the panel's slide and the elements' fades, as an element may have brought its
+    // own TweenAlpha. Never less than 0.5 s.
+    float TransitionLength () {
+        float length = Mathf.Max(0.5f, PanelSlide().duration);
+        for (int i = 0; i < topElements.Count; i ++) {
+            length = Mathf.Max(length, topElements[i].GetComponent<TweenAlpha>().duration);
+        }
+        return length;
     }
 
     IEnumerator EnableSettings () {
@@ -55,7 +88,7 @@
         gameSettings.SetActive(true);
         gameSettings.SendMessage("SetSettings");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TransitionLength());
 
         // Colliders go off only after the fade, so the hidden elements stop taking input while the
         // panel is open.
@@ -66,22 +99,28 @@
 
         }
         backFromOptions.SetActive(true);
+        inTransition = false;
     }
 
     IEnumerator DisableSettings () {
-        // Waits one frame before hiding the back button, then another 0.5 s before giving input
-        // back and fading the elements in.
+        // Waits one frame before hiding the back button, then slides the panel out while the
+        // elements fade in. Input comes back only after both.
         yield return null;
         backFromOptions.SetActive(false);
         
-        yield return new WaitForSeconds(0.5f);
+        PanelSlide().Play(false);
+        for (int i = 0; i < topElements.Count; i ++) {
+            topElements[i].GetComponent<TweenAlpha>().Play(true);
+        }
+        
+        yield return new WaitForSeconds(TransitionLength());
         
         for (int i = 0; i < topElements.Count; i ++) {
             if (topElements[i].collider != null) {
                 topElements[i].collider.enabled = true;
             }
-            topElements[i].GetComponent<TweenAlpha>().Play(true);
         }
         gameSettings.SetActive(false);
+        inTransition = false;
     }
 }
